In the pause menu, keyboard and gamepad movement is only wired between neighbouring buttons. Pressing up on Continue or down on Exit does whatever the scene happens to hold, so getting from one end to the other usually means stepping through every entry. Movement should loop: up from Continue reaches Exit, and down from Exit reaches Continue, whichever of Save and Load are currently skipped. Looping should be on by default, with an inspector setting to stop dead at both ends instead. Either way this replaces any end links set by hand in the scene. Movement between neighbours must stay as it is.

The pause menu has five buttons in a column, and this class decides which button follows which when the player moves with keys or a stick. It does so in three public methods, one for each combination of Save and Load that the menu supports. ExplicitNavigationComplete links all five buttons, ExplicitNavigationIncomplete links Continue, Settings and Exit, and ExplicitNavigationIncomplete2 links Continue, Load, Settings and Exit.

All three have the same gap. For Continue they only ever write selectOnDown, and for Exit they only ever write selectOnUp. The outer links, Continue upwards and Exit downwards, are never assigned, so they keep whatever the scene has in them. If nobody filled them in, the menu stops at both ends. If somebody did, the behaviour depends on data that this class neither sets nor mentions.

A concrete case makes it plain. Take a scene where those two outer links are empty and both Save and Load are on. After ExplicitNavigationComplete runs today, Exit has selectOnUp equal to Settings and selectOnDown equal to null, so pressing down on Exit goes nowhere. Getting back to Continue takes four presses of up: Settings, Load, Save, Continue. With the loop in place Exit.selectOnDown is Continue and one press is enough. Likewise Continue.selectOnUp goes from null to Exit.

The narrowest fix would be two extra assignments in each of the three methods. I don't like that, because the bodies are already near copies of each other: the Settings and Exit part of the complete chain is repeated word for word in the chain that only skips Save. Adding the ends by hand means six more assignments that have to agree, plus a condition around them for the inspector choice, three times over. The thing that really differs between the methods is the list of buttons, so I want each method to say only that.

So each public method becomes a single call to LinkChain with its buttons in top to bottom order. LinkChain walks the array and, for each position, asks ButtonAbove and ButtonBelow for the neighbours and hands them to LinkButton. The rule about the ends then lives in exactly two places, one for the top and one for the bottom, and every chain gets it in the same way.

I considered having a single method work out the chain from the enabled flags of the buttons. It would remove the need for three entry points, but it would also change what those public methods mean: today each builds a fixed chain regardless of the current state, and anything calling one directly may rely on that. Keeping the three names and their fixed lists is the compatible choice, and the caller that picks between them needs no change at all.

The inner links have to come out identical. For the complete chain, position 1 is Save, so ButtonAbove gives position 0, Continue, and ButtonBelow gives position 2, Load, which matches the present assignments. For the chain without Save, Load sits at position 1 between Continue and Settings, again the same as now. For the short chain, Settings lies between Continue and Exit. The project's tests already check several of these inner links, such as Continue leading down to Save, Load or Settings, and those expectations still hold.

The ends follow from the same array. At index 0 there is nothing above, so ButtonAbove returns the last element when loopNavigation is on and null when it is off. At the last index ButtonBelow returns the first element or null. Because Exit closes every list and Continue opens every list, the loop always joins the same two buttons, whether five, four or three entries are in the chain. A player never lands on a turned-off button by wrapping round, since those are not in the list in the first place.

Looping is a matter of taste in menus, so a public bool called loopNavigation sits next to the colours, in the same style as the other inspector fields. I want it to default to true, because the point is that the menu gains the loop without anyone having to revisit the scene. Unity keeps a field initializer when a saved component has no value for that field, so existing scenes pick up the loop as well.

What the off setting means deserves a deliberate decision. It could mean leaving the outer links alone, as happens today, but then turning it off after a chain has been looped would leave the old wrap in place, and the result would depend on history. Writing null makes off mean one thing only: movement stops at both ends. The cost is that end links set by hand in a scene are overwritten in both modes, which is a visible change for any scene that has them, so it belongs in the stated behaviour. The field is only read when a chain is linked, so flipping it in play mode shows at the next relink, and its comment should say so.

Navigation is a struct, so the present code copies it, changes the copy and assigns it back. LinkButton keeps that pattern in one place, and the explanation of it moves there from the comment on ExplicitNavigationComplete. Copying first also matters for the mode and the sideways links, which ride along unchanged; building a fresh Navigation would reset them. The mode still has to be Explicit for any of these links to count, exactly as now. I leave that to the scene, because switching a button's mode is a separate decision from where its links point.

Buttons that are skipped are not touched. After moving from the full chain to the short one, Save still holds its links to Continue and Load, just as it does under the present code. That is harmless, since no button in the shorter chain leads to Save, and the full chain rewrites both of its links when it comes back. I considered clearing them, but it gives the player nothing, so a note in the comment on ExplicitNavigationIncomplete is enough. The header comment should mention the loop too, since it describes what the relinking does.

There is one small timing difference: the array is built before anything is linked, but a button left unassigned in the inspector still fails when its navigation is read, as today. With looping on, each chain has at least three entries, so the first and last elements are always different buttons and no button ends up linked to itself.

A test should run each of the three methods and check the two outer links as well as the inner ones. With loopNavigation at its default, Continue.navigation.selectOnUp should be Exit and Exit.navigation.selectOnDown should be Continue in all three cases. With it set to false both should be null, including when the same menu was linked with looping on just before, because that is the case a leave-it-alone version would get wrong. Going from the full chain to the short one and back is also worth pinning down, to show that Save and Load get their proper neighbours again.

@@ -5,8 +5,9 @@
  * demo flag on the CurrentTellaRioController held in CurrentPPController and the noSave flag on
  * the Save button's SaveTitleMenuController. From those flags it turns the two Button components
  * on or off, recolours their labels, and calls one of three methods that relink explicit up/down
- * navigation so turned-off buttons are skipped. CurrentPPController must be set, by Start or in
- * the inspector, before any key is handled.
+ * navigation so turned-off buttons are skipped. With loopNavigation on, the relinked buttons form
+ * a loop: up from the first one reaches the last one, and down from the last one reaches the
+ * first. CurrentPPController must be set, by Start or in the inspector, before any key is handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
     /// </summary>
     public Color colNormal;
     public Color colDisabled;
+    /// <summary>
+    /// When on, up from the first button selects the last one and down from the last button selects
+    /// the first one. When off, movement stops at both ends. It is read each time the buttons are
+    /// relinked, so a change made while the game runs shows at the next relink. Either way the end
+    /// links set by hand in the scene are overwritten.
+    /// </summary>
+    public bool loopNavigation = true;
 
 
     public GameObject CurrentPPController;
@@ -222,55 +230,20 @@
     }
 
     /// <summary>
-    /// Builds the full chain Continue, Save, Load, Settings, Exit. Navigation is a struct, so each
-    /// copy is edited and written back; assigning to Continue.navigation.selectOnDown directly
-    /// would not compile. selectOnUp/selectOnDown only take effect when a button's navigation mode
-    /// is Explicit, and the mode is not set here.
+    /// Full chain Continue, Save, Load, Settings, Exit, used when both Save and Load are on.
     /// </summary>
     public void ExplicitNavigationComplete()
     {
-        var continueNavigation = Continue.navigation;
-        continueNavigation.selectOnDown = Save;
-        Continue.navigation = continueNavigation;
-
-        var saveNavigation = Save.navigation;
-        saveNavigation.selectOnDown = Load;
-        saveNavigation.selectOnUp = Continue;
-        Save.navigation = saveNavigation;
-
-        var loadNavigation = Load.navigation;
-        loadNavigation.selectOnDown = Settings;
-        loadNavigation.selectOnUp = Save;
-        Load.navigation = loadNavigation;
-
-
-        var settingsNavigation = Settings.navigation;
-        settingsNavigation.selectOnDown = Exit;
-        settingsNavigation.selectOnUp = Load;
-        Settings.navigation = settingsNavigation;
-
-        var exitNavigation = Exit.navigation;
-        exitNavigation.selectOnUp = Settings;
-        Exit.navigation = exitNavigation;
-    }
-
-    /// <summary>
-    /// Chain Continue, Settings, Exit, used when both Save and Load are off.
+        LinkChain(Continue, Save, Load, Settings, Exit);
+    }
+
+    /// <summary>
+    /// Chain Continue, Settings, Exit, used when both Save and Load are off. Those two keep the
+    /// links they had before, but no button in this chain leads to them.
     /// </summary>
     public void ExplicitNavigationIncomplete()
     {
-        var continueNavigation = Continue.navigation;
-        continueNavigation.selectOnDown = Settings;
-        Continue.navigation = continueNavigation;
-
-        var settingsNavigation = Settings.navigation;
-        settingsNavigation.selectOnDown = Exit;
-        settingsNavigation.selectOnUp = Continue;
-        Settings.navigation = settingsNavigation;
-
-        var exitNavigation = Exit.navigation;
-        exitNavigation.selectOnUp = Settings;
-        Exit.navigation = exitNavigation;
+        LinkChain(Continue, Settings, Exit);
     }
 
     /// <summary>
@@ -278,23 +251,70 @@
     /// </summary>
     public void ExplicitNavigationIncomplete2()
     {
-        var continueNavigation = Continue.navigation;
-        continueNavigation.selectOnDown = Load;
-        Continue.navigation = continueNavigation;
-
-        var loadNavigation = Load.navigation;
-        loadNavigation.selectOnDown = Settings;
-        loadNavigation.selectOnUp = Continue;
-        Load.navigation = loadNavigation;
-
-        var settingsNavigation = Settings.navigation;
-        settingsNavigation.selectOnDown = Exit;
-        settingsNavigation.selectOnUp = Load;
-        Settings.navigation = settingsNavigation;
-
-        var exitNavigation = Exit.navigation;
-        exitNavigation.selectOnUp = Settings;
-        Exit.navigation = exitNavigation;
+        LinkChain(Continue, Load, Settings, Exit);
+    }
+
+    /// <summary>
+    /// Links the given buttons in the order they are passed, top to bottom. Both the up and the
+    /// down link of every button in the chain are written, including those at the two ends.
+    /// </summary>
+    private void LinkChain(params Button[] chain)
+    {
+        for (int i = 0; i < chain.Length; i++)
+        {
+            LinkButton(chain[i], ButtonAbove(chain, i), ButtonBelow(chain, i));
+        }
+    }
+
+    /// <summary>
+    /// The button reached by pressing up at the given position, or null to stay there.
+    /// </summary>
+    private Button ButtonAbove(Button[] chain, int index)
+    {
+        if (index > 0)
+        {
+            return chain[index - 1];
+        }
+
+        // Top of the menu: go round to the bottom, or stop.
+        if (loopNavigation)
+        {
+            return chain[chain.Length - 1];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The button reached by pressing down at the given position, or null to stay there.
+    /// </summary>
+    private Button ButtonBelow(Button[] chain, int index)
+    {
+        if (index < chain.Length - 1)
+        {
+            return chain[index + 1];
+        }
+
+        // Bottom of the menu: go round to the top, or stop.
+        if (loopNavigation)
+        {
+            return chain[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Navigation is a struct, so a copy is edited and written back; assigning to
+    /// button.navigation.selectOnDown directly would not compile. selectOnUp/selectOnDown only
+    /// take effect when a button's navigation mode is Explicit, and the mode is not set here.
+    /// </summary>
+    private void LinkButton(Button button, Button above, Button below)
+    {
+        var buttonNavigation = button.navigation;
+        buttonNavigation.selectOnUp = above;
+        buttonNavigation.selectOnDown = below;
+        button.navigation = buttonNavigation;
     }
 
 }
